When refreshing the local entity data goes wrong, nobody can find out why. Failures end as a bare false, pending actions for entities that are gone vanish silently, and only the last of several entity id errors survives. Leave a diagnostic record of each of these cases, with enough detail to trace the cause. Results, thrown exceptions and the dropping of actions must stay the same.

The refresh has three spots where information is lost. Two of them are bare catch blocks: the one around the work handed to the dispatcher returns false, and the outer one returns a completed task holding false. Neither looks at the exception, so a failing data cache, a null reference and an error thrown by the postRefresh callback all look alike. The third is the branch for entity id errors, which removes a pending action from EntityActions without a word. That is user input disappearing, so it deserves a record most of all.

That same branch has a subtler gap. It stores the error in unhandledException, a single variable, for rethrowing after the refresh. If two groups of actions fail, the second assignment replaces the first error and the first one is gone for good. Collecting them into an AggregateException would keep both, but it would change what callers catch, and that is not wanted here. Recording each error at the point where it is caught solves the loss without touching the contract.

For the output I use Trace from System.Diagnostics. It needs only one more using directive, works without a logger being passed in through the parent, and can be routed to a file by whoever hosts the plugin. Letting the exceptions escape instead of logging them is the other obvious option, but callers hand on the task from RefreshLocalData and probably rely on false for these failures. I use warnings for the entity id branch, since the refresh carries on there, and errors for the two catch blocks that give up. I assign unhandledException before writing the summary warning, so the error is already stored by then.

Take an Updated action with id 42 whose row is no longer among the view items. Today it is removed and the only hint is the later rethrow, which need not say which action went away. With the new lines it is still removed, and a warning names the state Updated and the id 42; a second warning then gives the group's reference, its number of actions and the full error. Now take a postRefresh callback that throws an InvalidOperationException on the dispatcher. The result is false before and after, but the trace then holds the exception with its stack and the number of view items being applied. The outer block records the counts of pending actions and listed items, and uses nothing from Parent, so a missing parent cannot cause a second failure while the first is being reported.

A test can attach its own TraceListener and pin down that each failing path writes a message containing the exception, and that the result is still false. For the entity id branch it should check that an absent non-insert action is dropped with its id in the message, that an insert is kept without such a message, and that with two failing groups both errors are recorded while the last one is still the one stored.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -186,9 +187,20 @@
                             if (erpEntity.State != EntityState.Inserted && !viewItems.Any(x => x.__Id == erpEntity.Id))
                             {
                                 EntityActions.Remove(erpEntity);
+                                Trace.TraceWarning(
+                                    "Dropped the pending {0} action for entity id {1}, the entity is not among the current view rows.",
+                                    erpEntity.State,
+                                    erpEntity.Id);
                             }
                         }
                         unhandledException = e;
+                        // Only the last EntityId error is kept for the rethrow, so every one of
+                        // them is traced here.
+                        Trace.TraceWarning(
+                            "The preview for reference {0} with {1} entity action(s) failed: {2}",
+                            entities.Key,
+                            entities.Count(),
+                            e);
                     }
                 }
                 // remove deleted items
@@ -214,8 +226,13 @@
                             postRefresh?.Invoke(viewItems);
                             return true;
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            // The caller only receives false, so the cause is traced here.
+                            Trace.TraceError(
+                                "Applying {0} view item(s) to the item list on the dispatcher failed: {1}",
+                                viewItems.Count,
+                                e);
                             return false;
                         }
                     }).Task;
@@ -227,8 +244,14 @@
                 }
                 return Task.FromResult(true);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The caller only receives false, so the cause is traced here.
+                Trace.TraceError(
+                    "Refreshing the local data failed with {0} pending entity action(s) and {1} listed item(s): {2}",
+                    EntityActions.Count,
+                    ItemList.Count,
+                    e);
                 return Task.FromResult(false);
             }
             finally
